Each of the sixteen boolean flags on the SMB share DACL object spells out its own conversion to and from stored text, naming its attribute four times. A slip in any of them, such as reading under one key and parsing with another attribute, still compiles and quietly reports the wrong access right. Please remove this repetition so that the way a flag is read and written is stated once for the class. Property names, public attributes, stored keys and stored text must stay as they are, and callers should notice nothing.

Every boolean property here does the same two things. The getter asks its attribute for a name, fetches the text stored under that name with GetStringDirect, and hands the text to the attribute's ParseString. The setter asks for the name again, turns the value into text with the attribute's ToString, and stores it with PutStringDirect. Nothing in any of the sixteen pairs departs from that; only the attribute differs.

The cost lies in how often the attribute has to be named. A getter mentions it twice and a setter mentions it twice, so one property carries four mentions that must all agree, and sixteen properties carry sixty-four. The names are also close to one another: ReadAttributesAllowed sits beside ReadExtendedAttributesAllowed, and WriteAttributesAllowed beside WriteExtendedAttributesAllowed. That is the kind of text in which a wrong copy survives a quick review.

The compiler is no help with such a slip. All these attributes are BooleanApiAttribute, so a getter that fetches under gReadAttributesAllowed and parses with gReadExtendedAttributesAllowed is perfectly legal. The result would be an access control entry that reports a right other than the one stored. I find no such mistake in the present lines, so this is a matter of keeping it that way, not of repairing a wrong result.

The file already worries about this. The remark on gReadExtendedAttributesAllowed warns that the getter and setter must both use GetName on the same attribute, or the value written will not be the one read back. A warning like that next to one property really applies to all of them, and it is better to have the structure carry most of it than to rely on a reader remembering it.

So I want two small private methods, ReadFlag and StoreFlag. ReadFlag takes the attribute and performs the fetch and the parse; StoreFlag takes the attribute and the value and performs the conversion and the store. Each property then shrinks to one call in its getter and one in its setter, and each accessor names its attribute exactly once. The sixty-four mentions become thirty-two.

This does not make every mistake impossible, and I should be clear about that. A getter could still be given one attribute and the setter another. What goes away is the mismatch inside a single accessor, where the key comes from one attribute and the parsing or formatting from another. The remaining rule is simpler: both accessors pass the same attribute. The remark on gReadExtendedAttributesAllowed has to say that now, since the accessors no longer call GetName themselves.

I considered a single helper generic over the value type, which could serve properties of other kinds as well. That needs a common shape for the attribute classes, or type constraints that match theirs, and I would have to check those definitions before leaning on them. Taking BooleanApiAttribute directly needs only the three calls the flags already make on it: GetName, ParseString and ToString. The flags are the large uniform group, so that is where the narrow version pays off.

Moving the helpers into the base class is the other obvious idea, because sibling objects probably repeat the same pattern. That would touch a type many classes probably derive from and could clash with names they already use. Keeping the two methods private in this class leaves its public surface alone, and lifting them later stays possible if the siblings turn out to want the same thing.

Take ReadExtendedAttributesAllowed set to true. Today the setter calls PutStringDirect with the attribute's name, which is probably its first constructor argument, "ReadExtendedAttributesAllowed", and with the text ToString gives for true. Under the new lines the setter calls StoreFlag with gReadExtendedAttributesAllowed and true, and StoreFlag makes that same PutStringDirect call with the same two arguments. Reading it back goes through ReadFlag, which fetches under the same name and parses with the same attribute.

The other example is a flag nobody has set, say DeleteAllowed on a fresh object. Today the getter passes whatever GetStringDirect returns for that name straight to ParseString, so the answer depends on how the attribute treats missing text, as the constructor's remark says. ReadFlag passes the same result on untouched. I am deliberately adding no default and no check there, because either could change the answer or hide an exception that appears now.

The order of work inside each accessor stays as it is too. A read still gets the name, then the stored text, then the parsed value. A write still gets the name first, then the converted value, then stores the pair. If any of those calls throws, it throws at the same point, with one extra frame in the stack trace as the only difference. ReadFlag and StoreFlag hold no state, so there is nothing new to go stale between calls.

For callers nothing moves. FluidFsSmbShareSecurityDescriptor exposes an array of these objects as Dacl and builds its gDacl attribute on this type, and neither depends on how a flag property is written inside. The attribute fields remain public static readonly with their present names, numbers and labels, so code that refers to them directly keeps compiling. The keys and text that reach the store are unchanged, which matters if that text is what gets sent to a server.

The remarks inside the Inherited, ReadAllowed and WriteAllowed getters still hold. They say that these flags are stored independently and that setting one does not set another, and that remains true because StoreFlag writes a single key for a single attribute. I leave them where they are. Only the GetName remark becomes inaccurate, so it is the only existing one that needs new wording.

A test should set each flag alone to true on a new object, confirm that it reads back true, and confirm that the text stored under its attribute's name equals that attribute's own ToString for true. It should then repeat this with false. Checking that the other fifteen keys are untouched after each write would catch a property handed the wrong attribute, which is the one slip still possible. An unset flag deserves a case as well, comparing the getter with a direct ParseString on the missing text.

@@ -34,6 +34,22 @@
         public FluidFsSmbShareSecurityDescriptorDacl() : base(objectName) {}
 
         /// <summary>
+        /// Reads the text stored under the attribute's name and parses it with that same attribute.
+        /// Missing text is passed on as it is, so the attribute decides what an unset flag means.
+        /// </summary>
+        private bool ReadFlag(BooleanApiAttribute attribute) {
+            return attribute.ParseString( GetStringDirect(attribute.GetName()) );
+        }
+
+        /// <summary>
+        /// Stores the flag as the attribute's own text under the attribute's name. No other flag
+        /// is touched.
+        /// </summary>
+        private void StoreFlag(BooleanApiAttribute attribute, bool value) {
+            PutStringDirect(attribute.GetName(), attribute.ToString(value));
+        }
+
+        /// <summary>
         /// Name of the domain to which the account belongs.
         /// </summary>
         
@@ -103,8 +119,8 @@
         /// </summary>
         
         public bool ChangePermissionsAllowed {
-            get { return gChangePermissionsAllowed.ParseString( GetStringDirect(gChangePermissionsAllowed.GetName()) ); }
-            set { PutStringDirect(gChangePermissionsAllowed.GetName(), gChangePermissionsAllowed.ToString(value)); }
+            get { return ReadFlag(gChangePermissionsAllowed); }
+            set { StoreFlag(gChangePermissionsAllowed, value); }
         }
         /// <summary>
         /// The numeric argument differs between the boolean attributes (20 to 30); keep each value
@@ -117,8 +133,8 @@
         /// </summary>
         
         public bool CreateFolderAllowed {
-            get { return gCreateFolderAllowed.ParseString( GetStringDirect(gCreateFolderAllowed.GetName()) ); }
-            set { PutStringDirect(gCreateFolderAllowed.GetName(), gCreateFolderAllowed.ToString(value)); }
+            get { return ReadFlag(gCreateFolderAllowed); }
+            set { StoreFlag(gCreateFolderAllowed, value); }
         }
         public static readonly BooleanApiAttribute gCreateFolderAllowed = new BooleanApiAttribute("CreateFolderAllowed", 20, false, "Create Folder Allowed");
 
@@ -127,8 +143,8 @@
         /// </summary>
         
         public bool CurrentContainerOnly {
-            get { return gCurrentContainerOnly.ParseString( GetStringDirect(gCurrentContainerOnly.GetName()) ); }
-            set { PutStringDirect(gCurrentContainerOnly.GetName(), gCurrentContainerOnly.ToString(value)); }
+            get { return ReadFlag(gCurrentContainerOnly); }
+            set { StoreFlag(gCurrentContainerOnly, value); }
         }
         public static readonly BooleanApiAttribute gCurrentContainerOnly = new BooleanApiAttribute("CurrentContainerOnly", 20, false, "Current Container Only");
 
@@ -137,8 +153,8 @@
         /// </summary>
         
         public bool DeleteAllowed {
-            get { return gDeleteAllowed.ParseString( GetStringDirect(gDeleteAllowed.GetName()) ); }
-            set { PutStringDirect(gDeleteAllowed.GetName(), gDeleteAllowed.ToString(value)); }
+            get { return ReadFlag(gDeleteAllowed); }
+            set { StoreFlag(gDeleteAllowed, value); }
         }
         public static readonly BooleanApiAttribute gDeleteAllowed = new BooleanApiAttribute("DeleteAllowed", 20, false, "Delete Allowed");
 
@@ -147,8 +163,8 @@
         /// </summary>
         
         public bool DeleteSubfoldersAllowed {
-            get { return gDeleteSubfoldersAllowed.ParseString( GetStringDirect(gDeleteSubfoldersAllowed.GetName()) ); }
-            set { PutStringDirect(gDeleteSubfoldersAllowed.GetName(), gDeleteSubfoldersAllowed.ToString(value)); }
+            get { return ReadFlag(gDeleteSubfoldersAllowed); }
+            set { StoreFlag(gDeleteSubfoldersAllowed, value); }
         }
         /// <summary>
         /// The label of this attribute is written without spaces, unlike most labels in this class,
@@ -161,8 +177,8 @@
         /// </summary>
         
         public bool ExecuteAllowed {
-            get { return gExecuteAllowed.ParseString( GetStringDirect(gExecuteAllowed.GetName()) ); }
-            set { PutStringDirect(gExecuteAllowed.GetName(), gExecuteAllowed.ToString(value)); }
+            get { return ReadFlag(gExecuteAllowed); }
+            set { StoreFlag(gExecuteAllowed, value); }
         }
         public static readonly BooleanApiAttribute gExecuteAllowed = new BooleanApiAttribute("ExecuteAllowed", 20, false, "Execute Allowed");
 
@@ -171,8 +187,8 @@
         /// </summary>
         
         public bool FullControlAllowed {
-            get { return gFullControlAllowed.ParseString( GetStringDirect(gFullControlAllowed.GetName()) ); }
-            set { PutStringDirect(gFullControlAllowed.GetName(), gFullControlAllowed.ToString(value)); }
+            get { return ReadFlag(gFullControlAllowed); }
+            set { StoreFlag(gFullControlAllowed, value); }
         }
         public static readonly BooleanApiAttribute gFullControlAllowed = new BooleanApiAttribute("FullControlAllowed", 20, false, "Full Control Allowed");
 
@@ -183,8 +199,8 @@
         public bool Inherited {
             // Inherited is kept as a separate flag from the permission flags, so setting it does
             // not change any of them.
-            get { return gInherited.ParseString( GetStringDirect(gInherited.GetName()) ); }
-            set { PutStringDirect(gInherited.GetName(), gInherited.ToString(value)); }
+            get { return ReadFlag(gInherited); }
+            set { StoreFlag(gInherited, value); }
         }
         public static readonly BooleanApiAttribute gInherited = new BooleanApiAttribute("Inherited", 20, false, "Inherited");
 
@@ -197,8 +213,8 @@
         public bool ReadAllowed {
             // Read and the finer read flags below are stored independently; setting ReadAllowed
             // does not set ReadAttributesAllowed or the others in this object.
-            get { return gReadAllowed.ParseString( GetStringDirect(gReadAllowed.GetName()) ); }
-            set { PutStringDirect(gReadAllowed.GetName(), gReadAllowed.ToString(value)); }
+            get { return ReadFlag(gReadAllowed); }
+            set { StoreFlag(gReadAllowed, value); }
         }
         public static readonly BooleanApiAttribute gReadAllowed = new BooleanApiAttribute("ReadAllowed", 20, false, "Read Allowed");
 
@@ -207,8 +223,8 @@
         /// </summary>
         
         public bool ReadAttributesAllowed {
-            get { return gReadAttributesAllowed.ParseString( GetStringDirect(gReadAttributesAllowed.GetName()) ); }
-            set { PutStringDirect(gReadAttributesAllowed.GetName(), gReadAttributesAllowed.ToString(value)); }
+            get { return ReadFlag(gReadAttributesAllowed); }
+            set { StoreFlag(gReadAttributesAllowed, value); }
         }
         public static readonly BooleanApiAttribute gReadAttributesAllowed = new BooleanApiAttribute("ReadAttributesAllowed", 21, false, "Read Attributes Allowed");
 
@@ -217,12 +233,12 @@
         /// </summary>
         
         public bool ReadExtendedAttributesAllowed {
-            get { return gReadExtendedAttributesAllowed.ParseString( GetStringDirect(gReadExtendedAttributesAllowed.GetName()) ); }
-            set { PutStringDirect(gReadExtendedAttributesAllowed.GetName(), gReadExtendedAttributesAllowed.ToString(value)); }
-        }
-        /// <summary>
-        /// The key name is longer than most here; the getter and setter must both use GetName on
-        /// this same attribute, or the value written will not be the one read back.
+            get { return ReadFlag(gReadExtendedAttributesAllowed); }
+            set { StoreFlag(gReadExtendedAttributesAllowed, value); }
+        }
+        /// <summary>
+        /// The key name is longer than most here; the getter and setter must both pass this same
+        /// attribute, or the value written will not be the one read back.
         /// </summary>
         public static readonly BooleanApiAttribute gReadExtendedAttributesAllowed = new BooleanApiAttribute("ReadExtendedAttributesAllowed", 29, false, "Read Extended Attributes Allowed");
 
@@ -231,8 +247,8 @@
         /// </summary>
         
         public bool ReadPermissionsAllowed {
-            get { return gReadPermissionsAllowed.ParseString( GetStringDirect(gReadPermissionsAllowed.GetName()) ); }
-            set { PutStringDirect(gReadPermissionsAllowed.GetName(), gReadPermissionsAllowed.ToString(value)); }
+            get { return ReadFlag(gReadPermissionsAllowed); }
+            set { StoreFlag(gReadPermissionsAllowed, value); }
         }
         public static readonly BooleanApiAttribute gReadPermissionsAllowed = new BooleanApiAttribute("ReadPermissionsAllowed", 22, false, "Read Permissions Allowed");
 
@@ -241,8 +257,8 @@
         /// </summary>
         
         public bool TakeOwnershipAllowed {
-            get { return gTakeOwnershipAllowed.ParseString( GetStringDirect(gTakeOwnershipAllowed.GetName()) ); }
-            set { PutStringDirect(gTakeOwnershipAllowed.GetName(), gTakeOwnershipAllowed.ToString(value)); }
+            get { return ReadFlag(gTakeOwnershipAllowed); }
+            set { StoreFlag(gTakeOwnershipAllowed, value); }
         }
         public static readonly BooleanApiAttribute gTakeOwnershipAllowed = new BooleanApiAttribute("TakeOwnershipAllowed", 20, false, "Take Ownership Allowed");
 
@@ -265,8 +281,8 @@
         public bool WriteAllowed {
             // WriteAllowed and the write-attribute flags are independent entries in the store; the
             // inheritance described in the comments is not applied by this class.
-            get { return gWriteAllowed.ParseString( GetStringDirect(gWriteAllowed.GetName()) ); }
-            set { PutStringDirect(gWriteAllowed.GetName(), gWriteAllowed.ToString(value)); }
+            get { return ReadFlag(gWriteAllowed); }
+            set { StoreFlag(gWriteAllowed, value); }
         }
         public static readonly BooleanApiAttribute gWriteAllowed = new BooleanApiAttribute("WriteAllowed", 20, false, "Write Allowed");
 
@@ -275,8 +291,8 @@
         /// </summary>
         
         public bool WriteAttributesAllowed {
-            get { return gWriteAttributesAllowed.ParseString( GetStringDirect(gWriteAttributesAllowed.GetName()) ); }
-            set { PutStringDirect(gWriteAttributesAllowed.GetName(), gWriteAttributesAllowed.ToString(value)); }
+            get { return ReadFlag(gWriteAttributesAllowed); }
+            set { StoreFlag(gWriteAttributesAllowed, value); }
         }
         /// <summary>
         /// The label here is also written without spaces, like DeleteSubfoldersAllowed.
@@ -288,8 +304,8 @@
         /// </summary>
         
         public bool WriteExtendedAttributesAllowed {
-            get { return gWriteExtendedAttributesAllowed.ParseString( GetStringDirect(gWriteExtendedAttributesAllowed.GetName()) ); }
-            set { PutStringDirect(gWriteExtendedAttributesAllowed.GetName(), gWriteExtendedAttributesAllowed.ToString(value)); }
+            get { return ReadFlag(gWriteExtendedAttributesAllowed); }
+            set { StoreFlag(gWriteExtendedAttributesAllowed, value); }
         }
         public static readonly BooleanApiAttribute gWriteExtendedAttributesAllowed = new BooleanApiAttribute("WriteExtendedAttributesAllowed", 30, false, "Write Extended Attributes Allowed");
 
